On the substitute form, the item name does not follow the outcome of an add or a delete. When an add fails, the "ItemName" value is emptied anyway, so the user has to correct an entry that no longer shows its item name. When a delete succeeds, nothing empties the value, and the name of the deleted item can stay behind. The item name should be kept after a failed add, and emptied after a successful add or a successful delete, even if the follow-up processing reports an error. A failed delete should leave it alone.

OnFormDataAddAfter empties the "ItemName" user data source at the end of every add, whatever its result was. The summary above it says that ActionSuccess is passed to AfterAdd, so the handler already has to deal with both outcomes. The clearing block itself never looks at that flag: it fetches the user data source, sets ValueEx to an empty string and releases the three COM objects. A failed add therefore loses the item name just as a successful one does.

OnFormDataDeleteAfter has the opposite gap. It passes ActionSuccess to AfterDelete, shows an error if that call throws, then unfreezes and releases temporaryForm. Nothing there touches "ItemName". A user data source belongs to the form and not to the database record, so removing the record does not by itself empty it. The platform probably takes the form out of the deleted record afterwards, and the old item name can then remain next to fields that no longer belong to it.

Both gaps have the same cause: the clearing is tied to one event and not to the question of whether the form still represents the entry. After a successful add or delete, the user is finished with that entry. After a failed add, the entry is still there to be corrected, and after a failed delete the record still exists. ActionSuccess answers the question in both handlers, so it is the right condition, and I do not need any new state in the shared fields.

Suppose "ItemName" holds "Steel bolt" and the add comes back with ActionSuccess false. Today ValueEx is set to "" and the name is gone; with the condition in place the clearing is skipped and "Steel bolt" stays. With ActionSuccess true the value becomes "" both today and afterwards. For a delete starting from the same value, ActionSuccess true leaves "Steel bolt" in place today and gives "" afterwards, while ActionSuccess false leaves "Steel bolt" in both cases.

I could put the condition around the existing block and copy that block into the delete handler. It is mostly COM handling, though, with three objects released in reverse order and a catch that swallows everything, and two copies could easily drift apart. I prefer to move it unchanged into a private static method, ClearItemName, which takes the form. It can be static because it works only on its argument, and each handler passes the form it already holds. I qualify the parameter type as SAPbouiCOM.Form so that it cannot be confused with a Form class from another namespace.

The position of the call matters in the delete handler. If I placed it directly after AfterDelete inside the try, an exception from AfterDelete would skip it, although the record is already deleted at that point. The add handler does not have this problem, because its inner catch ends before the clearing starts. To get the same behaviour for deletes, I call ClearItemName at the start of the finally block. It has to come before ReleaseComObject, since the form must not be used after its release, and placing it before Freeze(false) means the field is emptied while any freeze on the form still holds.

Putting work into a finally block is only acceptable if that work cannot throw and thereby skip the unfreeze and the release. ClearItemName keeps the catch that swallows every exception, so a form without an "ItemName" source still reaches both calls. The swallowed failure is also harmless to the user, because the add or delete itself is already finished and only a display value is affected. I keep that behaviour on purpose and do not start reporting such failures.

Two summaries become inaccurate and have to follow the code. The one on OnFormDataAddAfter says that the clearing still runs after an AfterAdd error, which now holds only if the add succeeded. The one on OnFormDataDeleteAfter mentions only the AfterDelete call and the release of the form. The explanation of the swallowed failures moves to the summary of ClearItemName, where it covers both actions.

For the rest of the program the compatibility risk is small. Other parts of SubstitutesDataEventHandler use the same handler signatures with a ref PBusinessObjectInfo, and I leave those signatures as they are. The new method is private, so it adds nothing to the public surface. I still have to check that no other part of the class already has a ClearItemName method, and that temporaryForm is declared with a type that can be passed as SAPbouiCOM.Form, which is probably the case.

A test should pin down the four combinations of add or delete with ActionSuccess true or false, each starting from a filled "ItemName". Two further cases are worth having: a successful delete where AfterDelete throws, which must still empty the value and show the error, and a successful delete on a form without the source, which must still unfreeze and release the form. A failed add where AfterAdd also throws should keep the name, because the exception does not change the outcome of the add.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Passes ActionSuccess to AfterAdd on the document kept from OnFormDataAddBefore, then
-        /// clears the "ItemName" user data source. Errors from AfterAdd only reach the status bar,
-        /// and the clearing still runs afterwards.
+        /// clears the "ItemName" user data source if the add succeeded. After a failed add the item
+        /// name stays on the form. Errors from AfterAdd only reach the status bar, and they do not
+        /// change whether the item name is cleared.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -87,23 +88,11 @@
                     ExceptionHandler.RegisterError(ex.Message, exceptionObj: ex);
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", ex.Message);
                 }
-                // Any failure while clearing "ItemName", such as the source not being present, is
-                // swallowed so it cannot affect the finished add.
-                try
-                {
-                    var dataSources = form.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    var userDataSource = userDataSources.Item("ItemName");
-                    try{
-                        userDataSource.ValueEx = "";
-                    }finally{
-                        // The objects are released in the reverse order of how they were obtained.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    }
-                }
-                catch {
+                // After a failed add the entry still has to be corrected on the form, so its item
+                // name is kept.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearItemName(form);
                 }
             }finally{
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
@@ -241,7 +230,8 @@
 
         /// <summary>
         /// Passes ActionSuccess to AfterDelete on the document built in OnFormDataDeleteBefore,
-        /// then releases the form that handler kept.
+        /// then releases the form that handler kept. If the delete succeeded, the "ItemName" user
+        /// data source is cleared before the release, even when AfterDelete has thrown.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -254,6 +244,12 @@
                 StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message);
             }
             finally{
+                // The record is gone even if AfterDelete has thrown, so the item name is cleared
+                // here and not in the try block.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearItemName(temporaryForm);
+                }
                 temporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
             }
@@ -290,5 +286,30 @@
             // Only events from the "DORBEFEN_Substitute" form type are handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Substitute";
         }
+
+        /// <summary>
+        /// Empties the "ItemName" user data source of the form. Any failure, such as the source not
+        /// being present, is swallowed so it cannot affect the finished add or delete. The form
+        /// itself is not released here.
+        /// </summary>
+        private static void ClearItemName(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                var dataSources = form.DataSources;
+                var userDataSources = dataSources.UserDataSources;
+                var userDataSource = userDataSources.Item("ItemName");
+                try{
+                    userDataSource.ValueEx = "";
+                }finally{
+                    // The objects are released in the reverse order of how they were obtained.
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                }
+            }
+            catch {
+            }
+        }
     }
 }
